When an Airgate connection is imported, a bad AirgateId, AirgateServerAddress or Port is dropped without a word, so the user gets a connection that is not what the file described. Each rejected Airgate value should appear in the import log as an error, with the import still continuing.

The Airgate loader passes AirgateId, AirgateServerAddress and Port to Validation.SetValue and throws the result away in all three branches. The comment above it says outright that failures are not logged, and the file header says that only the Internet loader checks the result of setting a value. A rejected Airgate value therefore leaves no trace, and whoever ran the import has to compare the connection with the XML to find out what went missing.

I test each result where it is produced and, on failure, call LogMessage at LogLevel.Error with the Resources.InvalidParameter format, the parameter name and the rejected text. Throwing instead would cost the user the other parameters of the same element, and one summary message after the loop would lose which value was wrong. I leave the validation itself alone: the Airgate Port is still set without extra arguments, because tightening its range would change which files import cleanly, and that is a separate decision.

Take a Port of "abc", which SetValue presumably rejects as not numeric. Under the present lines the call fails, nothing is written, and the loop moves on. Under the new lines the same call is made, then an error is logged carrying "Port" and "abc", and the loop still moves on. A Port of "5000" that SetValue accepts is assigned in both cases and logs nothing. If all three values are bad, three separate errors appear, one for each parameter.

The header and the Internet loader's summary both claim that reporting is unique to that loader, so their wording has to change along with the Airgate summary. The Direct and Hid loaders stay silent, and the header should still imply that. A test should pin down one error per rejected Airgate parameter, none for accepted ones, and that a good AirgateServerAddress after a bad AirgateId is still set. It is also worth checking that nothing downstream treats a logged error as a reason to abort the import.

@@ -3,8 +3,8 @@
  * fields, parsing Selection and ConnType as enums and passing unknown names to the inherited
  * SetValue. LoadInnerType picks one of four loaders by element type (Direct, Internet, Airgate,
  * Hid); each builds a fresh sub-object from the node's parameter children and assigns it to the
- * matching DTO property. Only the Internet loader checks the result of setting a value and logs an
- * error when it fails.
+ * matching DTO property. Only the Internet and Airgate loaders check the result of setting a value
+ * and log an error when it fails.
  */
 using FenteVo.PersistentStorage.ImportExport.Properties;
 using FenteVo.PersistentStorage.Logging;
@@ -116,7 +116,7 @@
         }
 
         /// <summary>
-        /// The one loader that reports bad values: a failed conversion writes an error to the log
+        /// Reports bad values, as LoadConnAirgate does: a failed conversion writes an error to the log
         /// and the loop goes on to the next parameter.
         /// </summary>
         private void LoadConnInternet(ItemDto inputItem, XmlNode inputNode)
@@ -157,7 +157,7 @@
 
         /// <summary>
         /// Reads three parameters into a new ConnAirgate; unlike the Internet loader its Port is
-        /// set without extra arguments and failures are not logged.
+        /// set without extra arguments. A value that cannot be set is logged as an error.
         /// </summary>
         private void LoadConnAirgate(ItemDto inputItem, XmlNode inputNode)
         {
@@ -175,15 +175,18 @@
 
                 if (name.Equals("AirgateId", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    Validation.SetValue(x => connAirgate.AirgateId = x, value);
+                    if (!Validation.SetValue(x => connAirgate.AirgateId = x, value))
+                        LogMessage(LogLevel.Error, string.Format(Resources.InvalidParameter, "AirgateId", value));
                 }
                 else if (name.Equals("AirgateServerAddress", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    Validation.SetValue(x => connAirgate.AirgateServerAddress = x, value);
+                    if (!Validation.SetValue(x => connAirgate.AirgateServerAddress = x, value))
+                        LogMessage(LogLevel.Error, string.Format(Resources.InvalidParameter, "AirgateServerAddress", value));
                 }
                 else if (name.Equals("Port", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    Validation.SetValue(x => connAirgate.Port = x, value);
+                    if (!Validation.SetValue(x => connAirgate.Port = x, value))
+                        LogMessage(LogLevel.Error, string.Format(Resources.InvalidParameter, "Port", value));
                 }
             }
 
